The avatar carousel keeps its scroll position by nudging a public X value and a fifteen-entry offset table by one step at a time, with left/right flags deciding the direction. If Restart runs while a slide is still animating, as it can when the back button is pressed right after an arrow key, the leftover tween keeps pushing and the selected card ends up off-centre. The front art also sits a pixel differently before and after the first move. Card placement should always follow the selected avatar, snap on restart, and use one consistent layout.

Today the carousel has two ways of placing cards. `CreateTextures` lays out each card with the card at `INITIAL_POSITION_X + delta * i`, the front art at that X plus 22 and Y -84, and the text at a running `OFFSET_GUITEXT_X`. `moveTex` places the card the same way, but takes the front art from `xPositionElements[0]` with Y -85 and the text from `xPositionElements[1]`. Only those two entries of the fifteen-entry table are ever read, yet `setNewInitialPosition` shifts all fifteen by `delta` every time a slide ends.

The scroll state is incremental. `GoRight` and `GoLeft` start an iTween `ValueTo` from 0 to `delta`, set a `right` or `left` flag, and when the tween finishes `setNewInitialPosition` reads the flag, moves `INITIAL_POSITION_X` and the table by one step, clears the flag and sets `checkClicked` back to true. `moveTex` uses the flag to decide whether to negate the value. The flags are shared mutable state that must line up with the tween that is running.

`Restart` reuses the same machinery synchronously: it sets `currentAvatar` to 1, steps left with `moveTex`/`setNewInitialPosition` while `INITIAL_POSITION_X < -93`, then steps right until `currentAvatar` reaches `nextAvatar + 1`. The back button and the generic menu button both call `Restart`, and the back button can be clicked while a slide started by an arrow key is still running. Take that case concretely: from avatar 1 the user presses right, so `currentAvatar` becomes 2, `right` is true and the tween is heading to 350. Before it finishes, `Restart` runs and the stored avatar turns out to be the first (`nextAvatar` 0). `INITIAL_POSITION_X` is still -93 so the left loop never runs, and the right loop does not run either, so `right` stays true. The tween keeps calling `moveTex` with the flag set and the cards slide to -350; then its `oncomplete` moves `INITIAL_POSITION_X` to -443 while `currentAvatar` is 1. The screen shows the second card centred and faded, the logical selection is the first, and every later slide starts from the wrong base.

The cleaner model is that the horizontal offset of the strip is a pure function of the selected avatar: with base X `b` and step `delta`, avatar `n` (1-based) is centred when the strip is shifted by `-delta * (n - 1)`. If one layout routine places every card for any offset, then a slide is just a tween of that offset from where the cards are now to the target, and a restart is setting the offset directly. Nothing needs direction flags or a table of drifting positions.

I considered keeping the incremental scheme and only clearing the flags in `Restart`, but that leaves the stray tween running: its last `moveTex` calls would still place cards relative to a stale value, and its `oncomplete` would still fire. Stopping the tween is needed anyway, and once it is stopped the incremental bookkeeping adds nothing but risk. So I track one private `scrollOffset` holding what is on screen, and have `moveTex` receive the absolute offset from the tween rather than a delta. `moveTex` and `setNewInitialPosition` keep their names because iTween calls them by string.

`SlideTo` stops any tween on this game object with `iTween.Stop(gameObject)` and then tweens from `scrollOffset` to the target. Because `scrollOffset` always holds the last drawn value, an interrupted slide resumes from where the cards actually are instead of jumping. I pass floats for both ends, since the current call mixes the int 0 with the float `delta`. The fades run on the card objects, which are probably separate children of the object this component lives on, so stopping tweens here should only cancel the slide; that is worth checking against the scene setup.

`Restart` keeps its opening unchanged: it reads the stored avatar, calls `Choose`, finds the index with `findNextAvatar` and stores it in `lastAvatar`. After that it stops any running slide, applies `transparentAllExcept(nextAvatar)` as before, sets `currentAvatar` to `nextAvatar + 1` and snaps the layout. It then sets `checkClicked` to true, because a stopped tween will never reach its `oncomplete`, and otherwise input would stay locked.

`INITIAL_POSITION_X` is public and may be set from the inspector, so I keep it meaningful. In `Awake` I copy its starting value into a private `basePositionX` before the first layout, and after each snap or finished slide I set `INITIAL_POSITION_X = basePositionX + scrollOffset`. That matches the invariant the current code maintains: after `Restart` with `nextAvatar` 2 it ends at -93 - 700 = -793, and the new code gives the same. The hard-coded -93 in the reset loop disappears, so a different inspector value no longer breaks `Restart`.

The layout routine uses the `moveTex` numbers, because those are what the player sees after any movement: front art at the card X plus 23 (the old -70 against -93) with Y -85 and size 150 by 193.5, text at `delta * i` plus the offset with Y -108. I name these as private constants next to `WIDTH` and `HEIGHT`. The one visible difference is the case where no move ever happened: today a fresh start on the first avatar never calls `moveTex`, so the front art stays at -71, -84 from `CreateTextures`; with one routine it is at -70, -85 like every other state. If the inspector base differs from -93, the front art now follows the card, which it did not before.

Checking one example: base -93, `delta` 350, avatar 3 selected. The new offset is -700, so card 2 sits at -93, its front art at -70, its text at 0, and card 0 at -793. Under the present lines, the last `moveTex` of the restart loop runs with `INITIAL_POSITION_X` -443, `xPositionElements[0]` -420, `xPositionElements[1]` -350 and a value of -350, giving card 2 at -93, front art at -70 and text at 0. The layouts agree.

`GoRight` and `GoLeft` keep their bounds checks, deselect/select fades and `checkClicked = true` at the ends, and call `SlideTo(currentAvatar)` instead of starting the tween themselves. `GoRight` currently issues the same full-alpha fade on the new card twice, once directly and once through `MakeSelectAnimation`; only the second remains. `currentAvatar` changes exactly as before, so `GetCurrentAvatar` and the index into `avatarList` used by the in-game options screen see the same values. `RestartCurrentAvatar` already resets the number without moving cards and I leave it as is.

Edge cases: with zero avatars the layout loop does nothing; with one avatar both arrow keys hit their bounds and only re-enable input; if `findNextAvatar` falls back to 0 the strip snaps to the first card. The `OFFSET_GUITEXT_X` field, the `left`/`right` flags and `xPositionElements` are private and become unused, so they go.

A test should pin down that after `Restart` the cards are placed for `nextAvatar + 1` even when a slide was in progress, that `INITIAL_POSITION_X` equals the base minus `delta * (currentAvatar - 1)` after each finished slide, that the front art is at the same relative position in the first state as after a move, and that `checkClicked` is true after `Restart`. The existing career checks on `GetCurrentAvatar` should keep passing unchanged.

@@ -6,8 +6,6 @@
 	
 	public bool checkClicked = true;
 	
-	private bool left = false;
-	private bool right = false;
 	
 	private float delta = 350;
 	private const float POSITION_Y = -137;
@@ -16,13 +14,26 @@
 	private const float HEIGHT = 263;
 	
 	
-	private float[] xPositionElements = { -70,0,-3,45,-83,-83,-121,109,-121,109,51,51,59,-35,40 };
+	//Elementos da frente (arte do avatar), relativos ao card
+	private const float FRONT_OFFSET_X = 23;
+	private const float FRONT_POSITION_Y = -85;
+	private const float FRONT_WIDTH = 150;
+	private const float FRONT_HEIGHT = 193.5f;
+	
+	//Texto do card
+	private const float TEXT_OFFSET_X = 0;
+	private const float TEXT_POSITION_Y = -108;
+	
+	private const float SLIDE_TIME = 0.2f;
 
 	private int qtyAvatars;
 	public TweenGUI[] arrayAvatar;
 	public Texture tex;
 	
-	private float OFFSET_GUITEXT_X = 0;
+	//Deslocamento horizontal mostrado na tela neste momento
+	private float scrollOffset = 0;
+	//Posicao X do primeiro card quando o primeiro avatar esta selecionado
+	private float basePositionX;
 	
 	public int currentAvatar = 1;
 	public int lastAvatar = 1;
@@ -41,6 +52,7 @@
 		instance = this;
 		qtyAvatars = arrayAvatar.Length;
 		avatarList = PlayersManager.instance.avatarList;
+		basePositionX = INITIAL_POSITION_X;
 					
 		CreateTextures();
 		
@@ -59,22 +71,16 @@
 		int nextAvatar = findNextAvatar();
 		lastAvatar = nextAvatar;	
 		
-		currentAvatar = 1;		
-		
-		while(INITIAL_POSITION_X < -93) {
-			left = true; 	
-			moveTex(delta);
-			setNewInitialPosition();			
-		}			
-				
+		//Cancela qualquer deslizamento em andamento antes de reposicionar
+		iTween.Stop(gameObject);
+		
 		transparentAllExcept(nextAvatar);
 		
-		while( currentAvatar < ( nextAvatar + 1) ) {
-			right = true; 				
-				moveTex(delta);
-				setNewInitialPosition();
-				currentAvatar++;
-		}
+		currentAvatar = nextAvatar + 1;
+		SnapTo(currentAvatar);
+		
+		//O deslizamento cancelado nunca chega no oncomplete
+		checkClicked = true;
 		
 	}
 	
@@ -172,11 +178,7 @@
 			MakeDeselectAnimation();
 			currentAvatar += 1;	
 			
-			iTween.ValueTo (gameObject,iTween.Hash ("from",0, "to",delta, "onupdate","moveTex", "time",0.2f, "oncomplete","setNewInitialPosition"));		
-			
-			right = true;		
-			
-			iTween.FadeTo( arrayAvatar[currentAvatar - 1].gameObject, iTween.Hash( "alpha", 1.0f, "easeType", iTween.EaseType.easeInOutSine , "time", 0.3f) );
+			SlideTo(currentAvatar);
 			
 			MakeSelectAnimation();
 		}else {
@@ -188,8 +190,7 @@
 		if(currentAvatar > 1) {			
 			MakeDeselectAnimation();
 			currentAvatar -= 1;	
-			iTween.ValueTo (gameObject,iTween.Hash ("from",0, "to",delta, "onupdate","moveTex", "time",0.2f, "oncomplete","setNewInitialPosition"));		
-			left = true;
+			SlideTo(currentAvatar);
 			
 			MakeSelectAnimation();
 
@@ -206,23 +207,9 @@
 	}
 	
 	private void CreateTextures() {
-		for(int i = 0; i < qtyAvatars; ++i){
-			float initialPositionX = INITIAL_POSITION_X + (delta * i);
-			
-			//Arrumando as posições
-			(arrayAvatar[i].GetComponent("GUITexture") as GUITexture).pixelInset = new Rect(initialPositionX, POSITION_Y, WIDTH, HEIGHT);
-
-			
-			Component[] guiTextures = (arrayAvatar[i].GetComponentsInChildren<GUITexture>());
-			Component[] guiTexts = (arrayAvatar[i].GetComponentsInChildren<GUIText>());
-			
-			//Pega os elementos da frente e empurra eles para o lado
-			(guiTextures[1] as GUITexture).pixelInset = new Rect(initialPositionX + 22, -84, 150, 193.5f);
-			
-			(guiTexts[0] as GUIText).pixelOffset = new Vector2(OFFSET_GUITEXT_X, -108);
-			
-			OFFSET_GUITEXT_X += delta;
-		}	
+		//Arrumando as posições com o primeiro avatar no centro
+		scrollOffset = 0;
+		LayoutCards(scrollOffset);
 	}
 	
 	public void Choose() {
@@ -253,42 +240,48 @@
 		}
 	}
 	
-	private void moveTex(float theValue) {		
-		if (right) {
-			theValue *= -1;
-		}
-		
-		for(int i = 0; i < qtyAvatars; ++i){			
-			(arrayAvatar[i].GetComponent("GUITexture") as GUITexture).pixelInset = new Rect(INITIAL_POSITION_X + (delta * i) + theValue, POSITION_Y, WIDTH, HEIGHT);
+	//Deslocamento que deixa o avatar (comecando em 1) no centro
+	private float OffsetFor(int avatar) {
+		return -delta * (avatar - 1);
+	}
+	
+	//Posiciona tudo direto no avatar, sem animacao
+	private void SnapTo(int avatar) {
+		scrollOffset = OffsetFor(avatar);
+		LayoutCards(scrollOffset);
+		INITIAL_POSITION_X = basePositionX + scrollOffset;
+	}
+	
+	//Desliza de onde os cards estao agora ate o avatar
+	private void SlideTo(int avatar) {
+		iTween.Stop(gameObject);
+		iTween.ValueTo (gameObject,iTween.Hash ("from",scrollOffset, "to",OffsetFor(avatar), "onupdate","moveTex", "time",SLIDE_TIME, "oncomplete","setNewInitialPosition"));
+	}
+	
+	//Chamado pelo iTween com o deslocamento absoluto
+	private void moveTex(float theValue) {
+		scrollOffset = theValue;
+		LayoutCards(scrollOffset);
+	}
+	
+	private void LayoutCards(float offset) {
+		for(int i = 0; i < qtyAvatars; ++i){
+			float cardX = basePositionX + (delta * i) + offset;
+			
+			(arrayAvatar[i].GetComponent("GUITexture") as GUITexture).pixelInset = new Rect(cardX, POSITION_Y, WIDTH, HEIGHT);
 			
 			Component[] textures = (arrayAvatar[i].GetComponentsInChildren<GUITexture>());
 			Component[] texts = (arrayAvatar[i].GetComponentsInChildren<GUIText>());
 			
-			(textures[1] as GUITexture).pixelInset = new Rect( xPositionElements[0] + (delta * i) + theValue, -85, 150, 193.5f);
-			
-			(texts[0] as GUIText).pixelOffset = new Vector2(xPositionElements[1]+ (delta * i) + theValue, -108);
-		}
-		
-		
+			//Pega os elementos da frente e empurra eles para o lado
+			(textures[1] as GUITexture).pixelInset = new Rect(cardX + FRONT_OFFSET_X, FRONT_POSITION_Y, FRONT_WIDTH, FRONT_HEIGHT);
+			
+			(texts[0] as GUIText).pixelOffset = new Vector2(TEXT_OFFSET_X + (delta * i) + offset, TEXT_POSITION_Y);
+		}
 	}
 	
 	private void setNewInitialPosition() {
-		if(right) {
-			INITIAL_POSITION_X -= delta;
-			
-			for(int i = 0; i < 15; i++)
-			   xPositionElements[i] -= delta;
-			
-			right = false;
-		}
-		else if(left) {
-			INITIAL_POSITION_X += delta;
-			
-			for(int i = 0; i < 15; i++)
-			   xPositionElements[i] += delta;
-			
-			left = false;
-		}
+		SnapTo(currentAvatar);
 		
 		checkClicked = true;
 
